The offset copies dialog only lets the user give the gap between neighbouring copies. Someone who has to spread copies over a known distance must divide by hand, and must do it again each time the count changes.

The view model should also offer the total distance covered, as an editable length that always agrees with count and spacing. After a total has been entered, changing the count should keep that total and adjust the spacing; entering a spacing goes back to today's behaviour. Preview and created copies must match. Defaults and results for anyone ignoring the total stay unchanged.

The dialog keeps two numbers that shape the row of copies: `_numCopies`, which starts at 3, and `_zOffset`, which starts at 0.25. `NumCopiesDisplay` writes the first, `ZOffsetDisplay` writes the second, and `OffsetSettings` hands both on as `NumberOfCopies` and `OffsetSpacing`. Nothing relates the two, so the distance the whole row covers is a result the user has to work out alone.

That is fine when the spacing is the known quantity, and awkward when the extent is. With the defaults and a prototype that is not counted, the row covers 3 × 0.25 = 0.75. If the user wants it to cover 1 with 4 copies, they type 0.25; if they then decide on 5 copies, the spacing stays 0.25 and the row grows to 1.25. To get back to 1 they have to work out 0.2 and type it. Every change of count repeats that arithmetic.

So I want a third value, the total, that can be read and typed. The main design question is what happens when the count changes, because count, spacing and total cannot all be independent. Today the spacing is implicitly held. The natural rule is that whichever length the user typed last is held and the other one follows. It needs no extra mode switch, and someone who never touches the total keeps exactly the current behaviour.

I considered computing the total inside the display property and dividing back into `_zOffset` there. That handles typing a total, but not the later count change, which happens in `NumCopiesDisplay`, and that property has two separate paths: the inner `IntValue` for typed entry and the `IntIterator` callback for stepping. The rule would end up in three lambdas. I prefer to move count and spacing out of the loose fields into one small private class, `CopyLayout`, which owns the rule, while the display callbacks only say which number the user changed.

The number of gaps depends on `_prototypeIsTheFirstCopy`. When the prototype counts as the first copy, n copies leave n - 1 spacings; when it does not, each of the n copies is one spacing further along, giving n. That matches the flag's documented meaning, but `OffsetCopies.Create` has the last word on placement, so this still has to be checked against it. The places that construct this dialog directly pass false, so they use the second case; the offset planes dialog derives from this class and may choose differently.

`_startingOffset` stays out of the total. It shifts the whole row, it belongs to derived classes, and it is still passed separately in the settings. The total is therefore the spacing multiplied by the number of spacings, and nothing more. Mixing the starting offset in would let a typed total change meaning whenever a derived class moved the start.

The label needs care, since I do not want to lean on a resource string that may not exist. `PropertyStrings.Spacing` is already used for the neighbouring field, so the label can be that word followed by a multiplication sign and the current number of spacings, for example "Spacing × 3". It follows the translation already in place and says precisely what the number is, even to someone unsure whether the prototype is included. The label is given as a function, so it probably follows the count at each refresh, like the other display texts.

Worked through with the flag false: the start is 3 copies, spacing 0.25, total 0.75. Changing the count to 4 without touching a length gives spacing 0.25 and total 1, the same settings as today. Typing a total of 2 gives a spacing of 0.5. Changing the count to 5 now gives 0.4 and the total stays 2, where the present code would leave 0.5 in place and the row would reach 2.5. Typing a spacing of 0.3 releases the total, which then reads 1.5 and moves with the count again.

The degenerate case is one copy with the prototype counted, because there are no spacings at all. Dividing would give infinity or NaN, and that would go straight into `OffsetSpacing`. The layout therefore leaves the spacing alone whenever the number of spacings is below one, reports a total of 0, and ignores a total typed in that state. A total typed earlier is remembered: with 2 held and the flag true, going from 3 copies to 1 keeps the spacing at 1, and returning to 3 gives 1 again while the total reads 2.

The comparison is "below one" and not "equal to zero" on purpose. `MinValue = 1` sits on the `IntValue`, while stepping goes through a separate callback that assigns what it receives. Probably the iterator respects the inner minimum, but the layout does not need to depend on it. I leave the count itself unclamped, so that what reaches the settings does not change.

While a total is held I return the stored number and do not multiply the spacing back. A total of 1 over 3 spacings makes a spacing of about 0.3333, and the product could differ from 1 in the last digits. Stepping the count back and forth would also gather rounding if each step started from the previous spacing. Dividing the remembered total afresh each time avoids both. Zero and negative totals pass through to the spacing, since the spacing field has no check of its own here either.

Preview and Apply stay in agreement because both go through `OffsetSettings`, and that property now reads count and spacing from the layout. The total does not need to travel any further: by the time settings are built it has already become a spacing. Neither `OffsetCopySettings` nor the command that creates the copies needs to learn about it, and each read still copies plain values into a new object.

The new property carries `[Refreshable]` like its neighbours, and its callback ends in `ProcessorRefresh()`, so a typed total should show up in the spacing field the same way other changes do. The dialog's view probably has to place the new field next to the spacing, which is a matter for the view itself. The opening comment and the comments in the two existing properties speak of fields being written directly, so they have to be brought in line.

Tests should pin the rule through `OffsetSettings`: defaults still give 3 and 0.25; a count change alone leaves the spacing as it was; a typed total divides by n or by n - 1 according to the flag; a count change afterwards keeps the total, through typing and through stepping alike; a typed spacing releases it. One more case should take the counted prototype down to a single copy and back, and check that the spacing stays finite throughout.

@@ -2,9 +2,11 @@
  * Previews a set of offset copies of a prototype toy on a SketchPad and, on Apply, creates them
  * under a destination Cubby with MakeOffsetCopiesCommand. SetToy supplies the prototype,
  * converting some toy types first, and must be called before Apply can run. The copy count,
- * spacing and reverse flag are edited through lazily built display properties; each edit writes a
- * field and calls ProcessorRefresh, which rebuilds the preview through UpdateCopies.
- * OffsetSettings packs these fields into a fresh settings object on each read, so the preview and
+ * spacing, total distance and reverse flag are edited through lazily built display properties;
+ * each edit updates the layout or the flag and calls ProcessorRefresh, which rebuilds the preview
+ * through UpdateCopies. CopyLayout keeps count, spacing and total consistent: the length typed
+ * last is held when the count changes, and the other one follows.
+ * OffsetSettings packs these values into a fresh settings object on each read, so the preview and
  * the final command see the same values. Derived classes may set _originToy, _startingOffset and
  * _reverseDirection themselves.
  */
@@ -47,8 +49,13 @@
         /// <summary>
         /// Defaults are three copies with a spacing of 0.25.
         /// </summary>
-        private int _numCopies = 3;
-        private double _zOffset = 0.25;
+        private const int DefaultNumCopies = 3;
+        private const double DefaultSpacing = 0.25;
+
+        /// <summary>
+        /// Current count, spacing and total distance of the copies.
+        /// </summary>
+        private readonly CopyLayout _layout;
         private readonly Cubby _destinationParentCubby;
 
         protected bool _reverseDirection = false;
@@ -62,6 +69,7 @@
             // toy, and a null parent leaves the destination null.
             _destinationParentCubby = destinationParent as Cubby ?? destinationParent?.GetToy().GetFirstHolderOfMe();
             _prototypeIsTheFirstCopy = prototypeIsFirstCopy;
+            _layout = new CopyLayout(DefaultNumCopies, DefaultSpacing, prototypeIsFirstCopy);
             // The preview sketch pad is bound to the main graphics pane and is disposed in
             // Closing.
             SketchPad = new SketchPad(Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicsPane);
@@ -102,8 +110,8 @@
             get
             {
                 // The IntIterator and its inner IntValue each have a change path, typed entry and
-                // stepping, and both set _numCopies and refresh; MinValue 1 is set on the
-                // IntValue.
+                // stepping, and both change the count in the layout and refresh; MinValue 1 is
+                // set on the IntValue. The layout adjusts the spacing if a total is held.
                 return _numCopiesDisplay ?? (_numCopiesDisplay = new IntIterator(
                            () => Facade,
                            new IntValue(
@@ -111,10 +119,10 @@
                                () => PropertyStrings.Copies,
                                DisplayPropertyTooltip.None,false)
                            {
-                               DataSource = () => _numCopies,
+                               DataSource = () => _layout.NumCopies,
                                CommandWhenChanged = value =>
                                {
-                                   _numCopies = value;
+                                   _layout.ChangeNumCopies(value);
                                    ProcessorRefresh();
                                    return null;
                                },
@@ -122,7 +130,7 @@
                            },
                            value =>
                            {
-                               _numCopies = value;
+                               _layout.ChangeNumCopies(value);
                                ProcessorRefresh();
                            })
                 );
@@ -135,18 +143,18 @@
         {
             get
             {
-                // On edit, BuildingValue is copied back into _zOffset and the preview redraws with
-                // the new spacing.
+                // On edit, BuildingValue becomes the spacing of the layout, which releases a held
+                // total, and the preview redraws with the new spacing.
                 return _zOffsetDisplay ?? (_zOffsetDisplay = new LengthValue(
                            () => Facade,
                            () => PropertyStrings.Spacing,
                            DisplayPropertyTooltip.None,
                            false)
                     {
-                        DataSource = () => _zOffset,
+                        DataSource = () => _layout.Spacing,
                         OnUserChanged = () =>
                         {
-                            _zOffset = _zOffsetDisplay.BuildingValue;
+                            _layout.ChangeSpacing(_zOffsetDisplay.BuildingValue);
                             ProcessorRefresh();
                             return null;
                         }
@@ -156,6 +164,36 @@
         }
 
         private LengthValue _zOffsetDisplay;
+
+        /// <summary>
+        /// Distance covered by all spacings together, without the starting offset. Typing a value
+        /// spreads the copies evenly over it and holds it when the count changes afterwards.
+        /// </summary>
+        [Refreshable]
+        public LengthValue TotalOffsetDisplay
+        {
+            get
+            {
+                // The label spells out the product, e.g. "Spacing × 3", so it also tells whether
+                // the prototype is counted.
+                return _totalOffsetDisplay ?? (_totalOffsetDisplay = new LengthValue(
+                           () => Facade,
+                           () => $"{PropertyStrings.Spacing} \u00D7 {_layout.SpacingCount}",
+                           DisplayPropertyTooltip.None,
+                           false)
+                    {
+                        DataSource = () => _layout.Total,
+                        OnUserChanged = () =>
+                        {
+                            _layout.ChangeTotal(_totalOffsetDisplay.BuildingValue);
+                            ProcessorRefresh();
+                            return null;
+                        }
+                    });
+            }
+        }
+
+        private LengthValue _totalOffsetDisplay;
       
         [Refreshable]
         public BoolValue ReverseDirectionDisplay => _reverseDirectionDisplay ?? (_reverseDirectionDisplay = new BoolValue(
@@ -203,9 +241,9 @@
         public OffsetCopySettings OffsetSettings => new OffsetCopySettings
         {
             OriginToy = _originToy,
-            NumberOfCopies= _numCopies,
+            NumberOfCopies = _layout.NumCopies,
             StartingTransform = _prototypeToy?.Transform,
-            OffsetSpacing = _zOffset,
+            OffsetSpacing = _layout.Spacing,
             ReverseTransform = _reverseDirection,
             StartingOffset = _startingOffset
         };
@@ -272,5 +310,96 @@
             UpdateCopies();
         }
 
+        /// <summary>
+        /// Keeps count, spacing and total distance of the copies consistent. The spacing is held
+        /// when the count changes, unless the user typed a total last; then the total is held and
+        /// the spacing follows.
+        /// </summary>
+        private sealed class CopyLayout
+        {
+            private readonly bool _prototypeIsTheFirstCopy;
+
+            /// <summary>
+            /// Total typed by the user, or null while the spacing is the held length.
+            /// </summary>
+            private double? _heldTotal;
+
+            public CopyLayout(int numCopies, double spacing, bool prototypeIsTheFirstCopy)
+            {
+                NumCopies = numCopies;
+                Spacing = spacing;
+                _prototypeIsTheFirstCopy = prototypeIsTheFirstCopy;
+            }
+
+            public int NumCopies { get; private set; }
+
+            public double Spacing { get; private set; }
+
+            /// <summary>
+            /// Number of spacings between the start and the last copy. A prototype that counts as
+            /// the first copy takes no spacing of its own.
+            /// </summary>
+            public int SpacingCount => _prototypeIsTheFirstCopy ? NumCopies - 1 : NumCopies;
+
+            /// <summary>
+            /// A held total is returned as typed, so that it shows no rounding from the division.
+            /// Without any spacing the total is 0.
+            /// </summary>
+            public double Total
+            {
+                get
+                {
+                    if (SpacingCount < 1)
+                    {
+                        return 0;
+                    }
+                    return _heldTotal ?? Spacing * SpacingCount;
+                }
+            }
+
+            public void ChangeNumCopies(int numCopies)
+            {
+                NumCopies = numCopies;
+                FitSpacingToHeldTotal();
+            }
+
+            /// <summary>
+            /// Makes the spacing the held length again.
+            /// </summary>
+            public void ChangeSpacing(double spacing)
+            {
+                _heldTotal = null;
+                Spacing = spacing;
+            }
+
+            /// <summary>
+            /// Makes the total the held length. Ignored while there is no spacing to spread it
+            /// over.
+            /// </summary>
+            public void ChangeTotal(double total)
+            {
+                if (SpacingCount < 1)
+                {
+                    return;
+                }
+                _heldTotal = total;
+                FitSpacingToHeldTotal();
+            }
+
+            /// <summary>
+            /// Always divides the total as typed, so repeated count changes gather no rounding.
+            /// With no spacing left the last one is kept, and the total applies again once the
+            /// count rises.
+            /// </summary>
+            private void FitSpacingToHeldTotal()
+            {
+                if (_heldTotal == null || SpacingCount < 1)
+                {
+                    return;
+                }
+                Spacing = _heldTotal.Value / SpacingCount;
+            }
+        }
+
     }
 }
